The index-typing rule for the call generator is only half pinned down. The refusal test checks one wrong index type, an int on a UInt8 prototype, and the positive test never gives a UInt8 prototype an index or a UInt16 prototype no index. A generator that narrows a ushort to a byte, widens a byte for UInt16, or mishandles the missing index on UInt16 would pass unnoticed. Cover those cases.

Two tests state the rule that the call generator's index must match the prototype's type exactly. The ServiceID-changed theory says so outright: a byte for UInt8 and a ushort for UInt16. The refusal Fact says "The int 7 is not the byte index that the UInt8 prototype takes". Yet the refusal side checks only that one combination. Nothing checks a ushort on a UInt8 prototype, a byte on a UInt16 prototype, or an int on a UInt16 prototype. A generator that simply converts any integral index to the width it wants would still return null for the int 7 if it happened to reject int, and it would pass every current assertion. The positive theory has the same gap from the other side. UInt8 appears only without an index and UInt16 only with one, so the index-to-ServiceID path for UInt8 and the default path for UInt16 are never checked.

Take the UInt8 prototype with (ushort)3. Today no test looks at it, so a lenient generator could return a "_FunctionCall_void_UInt8" call with ServiceID 3 and nothing would fail. With the new case, the expected result is null and no Occurrence target left on the prototype, the same two checks the Fact already applies to the int 7. With (byte)3 on the same prototype, a new positive row expects type Service + "_FunctionCall_void_UInt8", ServiceID 3u and instance "Service_3". That is the UInt8 counterpart of the existing 300 → "Service_300" row.

I could rewrite the Fact as a theory, but that would fold the "service object as prototype" check into an unrelated parameterisation. I would rather leave it as it stands and add a separate theory over prototype and mismatched index. That theory gets the same two assertions: a null result and an empty Occurrence target list on the prototype. The empty-target check matters because a generator could create and link the call before noticing the bad index and only then return null. I keep the int case for UInt16 too, so int is covered on both prototypes. I leave out uint. The ServiceID accessor itself is typed uint, so whether the generator ought to accept a uint index is not something these lines settle.

For the positive theory I add the UInt8 row with (byte)3 and a UInt16 row with a null index. The null index still goes through the prototype-only overload, as the existing comment says. That UInt16 row expects ServiceID 0u and "Service_0", mirroring the UInt8 no-index row. The summary above the theory currently names only UInt8 without an index and 300 for UInt16, so it has to be reworded to describe both prototypes with and without an index. Otherwise the comment would understate what the rows check.

No existing assertion is loosened or removed. The Fact keeps its service-prototype and int-7 checks. The new rows use only the calls the file already makes: Loaded, Function, Generator(...).Generate, Value and Targets.

@@ -110,12 +110,14 @@
         }
 
         /// <summary>
-        /// Without an index, a UInt8 call gets ServiceID 0 and instance "Service_0". Index 300
-        /// gives "Service_300", and a void prototype ignores its index and leaves the instance
-        /// null.
+        /// Without an index, a UInt8 or UInt16 call gets ServiceID 0 and instance "Service_0".
+        /// Index 3 on a UInt8 prototype gives "Service_3", index 300 on a UInt16 prototype gives
+        /// "Service_300", and a void prototype ignores its index and leaves the instance null.
         /// </summary>
         [Theory]
         [InlineData("_Function_void_UInt8", null, "_FunctionCall_void_UInt8", 0u, "Service_0")]
+        [InlineData("_Function_void_UInt8", (byte)3, "_FunctionCall_void_UInt8", 3u, "Service_3")]
+        [InlineData("_Function_void_UInt16", null, "_FunctionCall_void_UInt16", 0u, "Service_0")]
         [InlineData("_Function_void_UInt16", (ushort)300, "_FunctionCall_void_UInt16", 300u, "Service_300")]
         [InlineData("_Function_void_void", (byte)3, "_FunctionCall_void_void", 0u, null)]
         public void CallGeneratorPicksTheCallTypeAndServiceFieldsByPrototype(string function, object index, string callType, uint serviceId, string instance)
@@ -147,5 +149,25 @@
             Assert.Null(dataManager.Generator("_FunctionCall").Generate(function, 7));
             Assert.Empty(dataManager.Targets("torneTec_EIF_SWModule_Occurrence", function));
         }
+
+        /// <summary>
+        /// An index is refused unless its type is exactly the one the prototype takes, whatever
+        /// its width: a ushort or an int on a UInt8 prototype, a byte or an int on a UInt16
+        /// prototype.
+        /// </summary>
+        [Theory]
+        [InlineData("_Function_void_UInt8", (ushort)3)]
+        [InlineData("_Function_void_UInt8", 3)]
+        [InlineData("_Function_void_UInt16", (byte)3)]
+        [InlineData("_Function_void_UInt16", 3)]
+        public void CallGeneratorGivesNullForAnIndexOfAnotherType(string function, object index)
+        {
+            DataManager dataManager = Loaded();
+            IObjectBase prototype = dataManager.Function(function);
+
+            Assert.Null(dataManager.Generator("_FunctionCall").Generate(prototype, index));
+            // A refused index leaves no Occurrence target on the prototype.
+            Assert.Empty(dataManager.Targets("torneTec_EIF_SWModule_Occurrence", prototype));
+        }
     }
 }
